Translated strings reach a control's or item's text, but never its tool tip. Toolbar buttons, menu entries, grid column headers and ribbon items keep the tool tips from the designer, usually English, after a language switch, so the hover help does not match the language of the visible text. Translators should be able to give each item a tool tip in the same resource file, next to its text.

UpdateFields walks the non-public instance fields of the control. For each field it builds resName as name, an underscore and the field name, then asks the ResourceManager for that key. Only when a string comes back does it decide, by declared field type, which property gets it: Text for controls, tool strip items, menu items and DotNetBar items, and HeaderText for text box grid columns. Nothing else is ever looked up. ToolStripItem.ToolTipText and DataGridViewColumn.ToolTipText, like the Tooltip of a DotNetBar BaseItem, are never touched, so a localized toolbar still shows its designer tool tips.

I want a second, independent key per field: resName followed by "_ToolTip". It fits the existing name_field scheme, so translators can put "MainView_saveButton_ToolTip" right next to "MainView_saveButton". The lookup must sit outside the `if (!string.IsNullOrEmpty(resValue))` block. An icon-only toolbar button often has no text worth translating but does have a tool tip, and nesting the tool tip inside the text branch would skip exactly that case. I could also add tool tip handling to every typed branch. But those branches cast field.GetValue straight away and throw on a null field. A single block that tests the runtime value with `as` handles ToolStripItem, DataGridViewColumn and BaseItem, and a null value or an unrelated type is simply ignored. ButtonItem and CheckBoxItem derive from BaseItem, so one test covers them. Plain controls get no tool tip from this, because that needs a separate ToolTip component, and I leave that alone.

For example, take a MainView with a ToolStripButton field saveButton and the resources "MainView_saveButton" = "Speichern" and "MainView_saveButton_ToolTip" = "Datei speichern". Today the button's Text becomes "Speichern" and its ToolTipText keeps whatever the designer set. With the new block the Text is the same and ToolTipText becomes "Datei speichern". With only the tool tip key and no text key, today nothing changes at all, and afterwards only ToolTipText is set while Text stays as it was. When no "_ToolTip" key exists, GetString returns null and the field is handled exactly as before.

There are some edge cases. Every field now costs one extra GetString call, which is cheap next to the reflection already done. A field literally named "saveButton_ToolTip" would share its text key with the tool tip key of saveButton. That naming is unlikely enough to accept, but I mention it in the comment's key format. Tool tips are only shown when the owning ToolStrip has ShowItemToolTips on, which is a layout concern and not this class's. The summary of UpdateFields has to describe the new key, and it has to say that this lookup tests the value, not the declared type, because the existing comment says branches test the declared type.

A test should pin down three things. A ToolStripMenuItem field with only a "_ToolTip" key gets its ToolTipText while its Text stays unchanged. A DataGridViewColumn field gets its column ToolTipText. A null field value with a tool tip key does not throw. The existing checks, such as "Hauptfenster" for "MainForm_MainForm", must still pass unchanged.

@@ -164,6 +164,9 @@
         /// Keys take the form name_field, e.g. "MainView_saveButton". GetFields visits the
         /// non-public instance fields of the runtime type, but not private fields declared in base
         /// classes. The branches test the declared field type, and the first match wins.
+        /// A key of the form name_field_ToolTip, e.g. "MainView_saveButton_ToolTip", sets the tool
+        /// tip of a ToolStripItem, DataGridViewColumn or BaseItem field, whether or not a text is
+        /// found for it. That lookup tests the field's value, so a null field is skipped.
         /// </summary>
         public static void UpdateFields(string name, object ctrl)
         {
@@ -172,6 +175,27 @@
             foreach (var field in fields)
             {
                 string resName = name + "_" + field.Name;
+
+                string toolTip = m_ResourceManager.GetString(resName + "_ToolTip");
+                if (!string.IsNullOrEmpty(toolTip))
+                {
+                    object tipTarget = field.GetValue(ctrl);
+                    ToolStripItem tipItem = tipTarget as ToolStripItem;
+                    DataGridViewColumn tipColumn = tipTarget as DataGridViewColumn;
+                    BaseItem tipBaseItem = tipTarget as BaseItem;
+                    if (tipItem != null)
+                    {
+                        tipItem.ToolTipText = toolTip;
+                    }
+                    else if (tipColumn != null)
+                    {
+                        tipColumn.ToolTipText = toolTip;
+                    }
+                    else if (tipBaseItem != null)
+                    {
+                        tipBaseItem.Tooltip = toolTip;
+                    }
+                }
 
                 string resValue = m_ResourceManager.GetString(resName);
                 if (!string.IsNullOrEmpty(resValue))
